A failed CPK bind says too little and is sometimes not reported at all. The coroutine path records only "cpk bind error", which doesn't say which archive or bind mode failed. The background download path ignores the bind outcome completely, so a failed bind there looks like a success. Both paths should record a failed bind as an error, with a message that identifies the archive.

There are two routes through the bind. In `SetResultVirtual`, the bind callback sets `isError` and the coroutine waits until binding ends. On failure it calls `SetErrorResultStatus(ResultStatus.ErrorResult, "cpk bind error")` and stops. `ReadFileBackground` sets `isReadFileBackgroundDoing`, calls `Bind`, and its callback only clears that flag. The callback takes `isSuccess` but never reads it.

So the background path never records a failed bind. That matters because the resource downloader builds a `CriCpkAccess` with a null success callback and an error callback, then calls `ReadFileBackground`. That caller probably depends on the access's error state to reach its error callback. Today a failed bind there leaves no trace. The coroutine path does record the failure, but its text is the same for every archive. When several CPKs are bound in a session, the log cannot say which file failed.

My plan is to build one message in a small private helper and use it from both paths. The message names `this.fileName`, `this.bindType` and `this.isInLocal`. I use the unstripped file name on purpose: it is the name the access holds before `Bind` strips the CPK directory from it. The `isInLocal` value tells apart a fresh download, which is unbound first, from a local copy. I keep the "cpk bind error" prefix, so anything that looks for that prefix still matches.

I considered a second way: have `Bind` hand the stripped name back to its callback. That would change `Bind`'s callback signature for no real gain, because both callers already have `this`.

In the background callback, the error must be recorded before `isReadFileBackgroundDoing` is set back to false. Anything that polls the flag then sees the error status at the same moment it sees completion. The success branch does not change at all: only the flag is cleared, as today. The call order in `ReadFileBackground` also stays the same: `Bind` first, then `base.ReadFileBackground()`. `SetErrorResultStatus` is already called on this object from the coroutine path, so calling it from the bind callback uses the same member in the same way. Whether it also triggers `giveupCallback` is decided in the base class, probably the same for both paths. I also update the header comment so it says the background path now marks failures too.

Example: an access for file name "cpk/a.cpk", bind type TEMP, downloaded rather than local. Today a coroutine bind failure records "cpk bind error". The new message is "cpk bind error: file=cpk/a.cpk, bindType=TEMP, inLocal=False". For the same failure through `ReadFileBackground`, today only the flag drops to false and no error is recorded. Afterwards the access carries `ResultStatus.ErrorResult` with that same message before the flag drops.

A test should drive the fake file manager's failure callback on both paths. It should check that the error status and the full message are set, and on the background path that they are set before the flag clears. A success-callback case should check that no error status appears.

@@ -2,7 +2,9 @@
  * Downloads a CRI CPK archive and binds it through the file manager, which reports success or
  * failure through one of two callbacks. The coroutine path polls a flag that the bind callback
  * clears. If binding failed, it marks the access with an error result. The background path sets
- * isReadFileBackgroundDoing and clears it when binding finishes.
+ * isReadFileBackgroundDoing and clears it when binding finishes; a failed bind there marks the
+ * access with the same error result before the flag is cleared. The error text names the archive,
+ * its bind type and whether it was read from local storage.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,7 @@
         if (isError)
         {
             //error
-            this.SetErrorResultStatus(ResultStatus.ErrorResult, "cpk bind error");
+            this.SetErrorResultStatus(ResultStatus.ErrorResult, this.GetBindErrorMessage());
             // On bind failure, base result handling is skipped entirely.
             yield break;
         }
@@ -57,9 +59,22 @@
         this.isReadFileBackgroundDoing = true;
         this.Bind((bool isSuccess) =>
         {
+            if (!isSuccess)
+            {
+                // Record the failure before releasing the flag so anything waiting on
+                // isReadFileBackgroundDoing sees the error together with completion.
+                this.SetErrorResultStatus(ResultStatus.ErrorResult, this.GetBindErrorMessage());
+            }
             this.isReadFileBackgroundDoing = false;
         });
         base.ReadFileBackground();
+    }
+
+    // Describes a failed bind with enough detail to tell which archive and binding mode broke.
+    private string GetBindErrorMessage()
+    {
+        return string.Format("cpk bind error: file={0}, bindType={1}, inLocal={2}"
+            , this.fileName, this.bindType, this.isInLocal);
     }
 
     private void Bind(Action<bool> cb = null)
